Move fx registration in Identities is all or nothing. The moves are already sorted into basic, heavy, tactical, ultimate and self groups, but a caller such as a preview scene or a focused test cannot ask for only the groups it needs; its one option is all 26 names. The self group also lumps the standard guard together with the five catalysts, though they are different kinds of move.

Let callers register any combination of groups, with guard and catalysts selectable separately or together. Reject a selection that names an unknown group. Full registration must keep its names and order.

The file already knows how the moves divide up, but that knowledge stays private. RegisterAll calls Basic, Heavy, Tactical, Ultimate and Self on one line, takes no argument, and is internal. The group methods carry no access modifier, so they are private too. Anything that wants the catalyst effects alone therefore has no route through this class except the full set of 26 names.

Self is the odd one out. Its own comment says it has six entries where the others have five, because it holds one guard plus five catalyst variants. If I only expose the five existing groups, someone who wants the guard by itself still receives every catalyst. So I split it into Guard, with standard_guard alone, and Catalyst, with the rest. The selection type keeps Self as the union of the two, so the familiar grouping can still be asked for by one name.

For the selection I use a flags enum, Groups, nested in Identities. Making the group methods public would be the smaller step, but then each caller chooses its own calling order, and the fixed order that RegisterAll guarantees today would hold only by convention. A flags value separates what is wanted from when it runs: Register tests the bits in one set sequence. Nesting the enum also keeps a short, general name out of the namespace. Turning the registrations into a table of names and factories is another possibility, but it would rewrite every entry and tie this class to the delegate type MoveFxLib.Register takes, for no gain here.

A few values show the difference. At present the only call is RegisterAll(), which registers 26 names whatever the caller needs. With the new method, Register(Groups.Catalyst) passes 32, matches only the last test and registers the five catalyst names, without standard_guard. Register(Groups.Catalyst | Groups.Basic) passes 33 and runs Basic before Catalyst, although the caller wrote them the other way round. Register(Groups.Self) passes 48 and runs Guard and then Catalyst, which gives the same six names in the same sequence as the present Self method.

Two inputs at the edges need a decision. Groups.None registers nothing and returns normally, since an empty selection is a legitimate result of combining flags. A value with a bit outside Groups.All, for example a cast of 64, throws ArgumentOutOfRangeException. Without that check it would match no group and silently do nothing, and the mistake would surface much later as a missing effect. The check comes before any group runs, so a bad value mixed with good ones leaves nothing half registered.

RegisterAll stays internal, parameterless and void, because MoveFxLib calls it as Identities.RegisterAll(). It now passes Groups.All to Register, so there is one sequence to maintain rather than two. All six bits are set, the order is Basic, Heavy, Tactical, Ultimate, Guard, Catalyst, and standard_guard still comes directly before catalyst_refract. The opening comment speaks of five groups and a single entry point, and both statements become false, so it has to change along with the comments on the self moves and on RegisterAll. The file also needs the System import for the Flags attribute and the exception.

One thing still has to be checked in MoveFxLib: when it calls RegisterAll. If it does so during its own initialisation, which is probable, a selective call comes on top of the full set instead of replacing it. In that case the outcome depends on how the library treats a name that is registered twice. That policy belongs to the library, so I leave it there and keep this method to registering exactly what it is asked for.

Tests should pin down that Groups.All covers every single group, that Groups.Self equals Guard combined with Catalyst, that Groups.None is accepted, and that an undefined bit throws even when it is combined with a valid group. If the library allows names to be observed as they arrive, a further test should confirm the 26 names from RegisterAll and their order.

@@ -1,9 +1,11 @@
 /*
  * Registers a bespoke effect factory for each move catalog name with MoveFxLib. The registrations
- * are split into five groups: basic, heavy, tactical, ultimate and self moves. RegisterAll is the
- * single entry point and runs every group in a fixed order. Each factory is a lambda, so every
+ * are split into six groups: basic, heavy, tactical, ultimate, guard and catalyst moves, the last
+ * two together being the self moves. RegisterAll runs every group and Register only the chosen
+ * ones, both in the same fixed order. Each factory is a lambda, so every
  * call to it builds a new effect instance rather than sharing one.
  */
+using System;
 using Buddies.Habitat.Stage;
 
 namespace Buddies.Arena.Moves
@@ -11,6 +13,21 @@
     /// <summary>Catalog entry-name → bespoke move fx identity (design C4).</summary>
     public static class Identities
     {
+        /// <summary>Move groups that can be registered separately; combine them with |.</summary>
+        [Flags]
+        public enum Groups
+        {
+            None = 0,
+            Basic = 1,
+            Heavy = 2,
+            Tactical = 4,
+            Ultimate = 8,
+            Guard = 16,
+            Catalyst = 32,
+            /// <summary>Both kinds of self move.</summary>
+            Self = Guard | Catalyst,
+            All = Basic | Heavy | Tactical | Ultimate | Self,
+        }
         /// <summary>
         /// Every Register call pairs a catalog entry name with a factory for its effect class; the
         /// name string is the lookup key.
@@ -48,12 +65,17 @@
             MoveFxLib.Register("omega_protocol", () => new OmegaProtocolFx());
         }
         /// <summary>
-        /// This group has six entries where the other groups have five: one guard plus five
-        /// catalyst variants.
+        /// This group has a single entry where the other groups have five.
         /// </summary>
-        static void Self()
+        static void Guard()
         {
             MoveFxLib.Register("standard_guard", () => new StandardGuardFx());
+        }
+        /// <summary>
+        /// The five catalyst variants; together with Guard they make up the self moves.
+        /// </summary>
+        static void Catalyst()
+        {
             MoveFxLib.Register("catalyst_refract", () => new CatalystRefractFx());
             MoveFxLib.Register("catalyst_phase", () => new CatalystPhaseFx());
             MoveFxLib.Register("catalyst_regrow", () => new CatalystRegrowFx());
@@ -61,12 +83,27 @@
             MoveFxLib.Register("catalyst_surge", () => new CatalystSurgeFx());
         }
         /// <summary>
-        /// Calls Basic, Heavy, Tactical, Ultimate and Self in that order, registering 26 names in
-        /// total.
+        /// Registers only the chosen groups. However they are combined, they run in the order Basic,
+        /// Heavy, Tactical, Ultimate, Guard, Catalyst. Groups.None registers nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bit outside Groups.All is set.</exception>
+        public static void Register(Groups groups)
+        {
+            if ((groups & ~Groups.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown move group.");
+            if ((groups & Groups.Basic) != 0) Basic();
+            if ((groups & Groups.Heavy) != 0) Heavy();
+            if ((groups & Groups.Tactical) != 0) Tactical();
+            if ((groups & Groups.Ultimate) != 0) Ultimate();
+            if ((groups & Groups.Guard) != 0) Guard();
+            if ((groups & Groups.Catalyst) != 0) Catalyst();
+        }
+        /// <summary>
+        /// Registers every group, 26 names in total.
         /// </summary>
         internal static void RegisterAll()
         {
-            Basic(); Heavy(); Tactical(); Ultimate(); Self();
+            Register(Groups.All);
         }
     }
 }
